Run speeds per multiplier level are hard-coded in a ten-case switch where every case writes the same pair, 500 and 0.28. A designer cannot tune one level without editing code. Worse, a level above 9 or below 0 changes nothing: called right after the menu speeds, it leaves the run at a block speed of 0. Menu speeds are fixed literals too. Make the menu speeds and the per-level run speeds editable in the inspector, with defaults that match today's values. Any multiplier level should always produce a run speed.

LevelManager keeps the game's speeds in static fields. MovingPlatformManager reads blockPatternSpeed and TextureAnimator reads planeTextureOffsetSpeed, and each multiplies its value by timeDilation and Time.deltaTime. Besides the Debugger coroutine, two instance methods write those statics. SetMenuSpeed writes 0 and 0.01f as literals. SetSpeedsBasedOnMultiplierLevel resets timeDilation to 1 and then switches on the level. Cases 0 through 9 each write blockPatternSpeed = 500 and planeTextureOffsetSpeed = 0.28f. There is no default branch.

The switch has two problems. The first is awkwardness. Ten cases repeat the same two assignments, so the switch only looks like a per-level table and no level differs from another. A designer who wants level 4 to run faster has to edit a case in code and rebuild. This component already has inspector fields for overrides, so tuning belongs in the inspector too.

The second problem is a real gap. A level outside 0 to 9 matches no case, so both speeds keep whatever they held before. GameManager passes its running multiplier, and that value probably grows without a cap as a run goes on. GameManager and TutorialManager also call SetMenuSpeed at other moments. Suppose a run starts with multiplier 12 after the menu speed was set. blockPatternSpeed stays 0 and planeTextureOffsetSpeed stays 0.01. The only fix is timeDilation going back to 1, which makes no difference while the speeds are that low, so the platforms do not move. A negative level does the same. The doc comment even admits this limit.

My plan is to replace the switch with a serialized array of entries, one per multiplier level. Each entry holds a block pattern speed and a plane texture speed. The entry is a small nested [System.Serializable] class so Unity draws it as a list in the inspector. Its field initializers give 500 and 0.28f, through two private constants. A third constant, set to 10, is the default length of the table. A static helper builds ten fresh entries, and the field initializer of multiplierSpeeds calls it. The default table therefore holds exactly the ten levels the switch covers, with the same values.

Lookup clamps the level into the table with Mathf.Clamp(_multiplier, 0, multiplierSpeeds.Length - 1). A level past the end uses the last entry, and a level below zero uses the first. Clamping is the rule that matches how a multiplier behaves: the highest tuned speed is the right speed for any level above it. Keeping the old speeds can never be right. I also considered wrapping with a modulo, but that would drop a level-10 run back to the level-0 speed, which makes no sense for a rising multiplier.

I also considered keeping the switch and adding only a default branch that writes 500 and 0.28. That closes the gap with the fewest lines. It still leaves ten identical cases and no way to tune without code changes, and that is half of what is wanted. The table removes the duplication and the tuning problem together.

SetMenuSpeed gets the same treatment with two plain inspector fields, menuBlockPatternSpeed defaulting to 0 and menuPlaneTextureSpeed defaulting to 0.01f. SetMenuSpeed writes those fields instead of literals. The menu has only one pair, so a table would be overkill there.

Defaults matter for objects that already exist. When Unity deserializes an existing instance that has no data yet for a new field, the field keeps its initializer value. So a scene saved before this change loads with a ten-entry table of 500/0.28 and menu speeds of 0 and 0.01. The host scene setup creates a LevelManager with Add<LevelManager> and a lambda that sets only setInitialLevelConstraints. Field initializers run on that path too, so that component gets the same table. Neither path needs Start to fill anything in.

The table can still end up empty if a designer deletes every entry. Code could also assign null or put a null slot in the array, which Unity's own deserialization will not produce but a script could. For all of these the lookup helper returns a fresh entry, so the speeds fall back to the built-in 500 and 0.28. That keeps the promise that every call yields a run speed, rather than throwing an IndexOutOfRangeException or a null reference in the middle of starting a run.

timeDilation = 1 stays the first statement of SetSpeedsBasedOnMultiplierLevel, with its comment about a pause cut short by a despawn. It still runs for every level, as it does now. BlockSet also writes timeDilation to 0.25f and back to 1. That interplay does not change.

The Debugger coroutine does not change. It still writes nonzero overrides every frame, so an override still beats both the menu and the table values. Its doc comment gives an example in which SetMenuSpeed "writes 0.01". That is now only the default, so I will reword it to say SetMenuSpeed writes menuPlaneTextureSpeed, 0.01 by default. The header comment at the top of the file should also say that the menu and run speeds come from inspector fields. The doc comment on SetSpeedsBasedOnMultiplierLevel must be rewritten, because the "any other value leaves both speeds as they were" rule is exactly what goes away.

Two examples. Under the present lines, SetMenuSpeed followed by SetSpeedsBasedOnMultiplierLevel(12) ends with blockPatternSpeed 0, planeTextureOffsetSpeed 0.01 and timeDilation 1. Under the new lines, 12 clamps to index 9, giving 500, 0.28 and 1. SetSpeedsBasedOnMultiplierLevel(3) gives 500 and 0.28 before and after, because entry 3 of the default table holds those values. SetMenuSpeed gives 0 and 0.01 before and after with default fields.

Callers keep every name and signature. SetMenuSpeed() and SetSpeedsBasedOnMultiplierLevel(int) are unchanged. The statics blockPatternSpeed, planeTextureOffsetSpeed, timeDilation and levelConstraints keep their names and initial values, and setInitialLevelConstraints is untouched. The only difference a caller can notice is on purpose: out-of-range levels now set run speeds. The new public members are the nested class, the table and the two menu fields, and the inspector exposes them.

A test should pin several cases. Levels 0 and 9 with the default table give 500 and 0.28. Level 10 and level -1 give entry 9 and entry 0 after the speeds were first set to the menu values. A one-entry table with custom values is used for every level. An empty array and a null array both give 500 and 0.28. timeDilation comes back to 1 from 0.25 in every case. SetMenuSpeed writes whatever the menu fields hold.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's speed settings in static fields that other scripts read, and writes them in
  * three ways: menu speeds, per-multiplier run speeds, and inspector overrides that a coroutine
- * applies every frame. The scene instance is found lazily through Instance.
+ * applies every frame. Menu and run speeds come from inspector fields, the run speeds from a
+ * table with one entry per multiplier level. The scene instance is found lazily through Instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,33 @@
 	public float blockPatternSpeedOverride;
 	public float planeTextureSpeedOverride;
 	
+	/// <summary>
+	/// Speeds written by SetMenuSpeed.
+	/// </summary>
+	public float menuBlockPatternSpeed = 0;
+	public float menuPlaneTextureSpeed = 0.01f;
+	
+	/// <summary>
+	/// One entry per multiplier level, read by SetSpeedsBasedOnMultiplierLevel. Levels past the
+	/// last entry use the last entry; levels below zero use the first.
+	/// </summary>
+	public MultiplierSpeed[] multiplierSpeeds = CreateDefaultMultiplierSpeeds();
+	
+	[System.Serializable]
+	public class MultiplierSpeed
+	{
+		public float blockPatternSpeed = DefaultRunBlockPatternSpeed;
+		public float planeTextureSpeed = DefaultRunPlaneTextureSpeed;
+	}
+	
 	public static float timeDilation = 1;
 	public static float blockPatternSpeed = 0;
 	public static float planeTextureOffsetSpeed = 0.01f;
 	public static Vector2 levelConstraints = Vector2.zero;
+	
+	const float DefaultRunBlockPatternSpeed = 500;
+	const float DefaultRunPlaneTextureSpeed = 0.28f;
+	const int DefaultMultiplierLevels = 10;
 	
 	private static LevelManager _instance;
 	
@@ -45,6 +69,16 @@
 		}
 	}
 	
+	static MultiplierSpeed[] CreateDefaultMultiplierSpeeds()
+	{
+		MultiplierSpeed[] speeds = new MultiplierSpeed[DefaultMultiplierLevels];
+		for (int i = 0; i < speeds.Length; i++)
+		{
+			speeds[i] = new MultiplierSpeed();
+		}
+		return speeds;
+	}
+	
 	void Start()
 	{
 		levelConstraints = setInitialLevelConstraints;
@@ -53,68 +87,44 @@
 	
 	public void SetMenuSpeed()
 	{
-		blockPatternSpeed = 0;
-		planeTextureOffsetSpeed = 0.01f;
+		blockPatternSpeed = menuBlockPatternSpeed;
+		planeTextureOffsetSpeed = menuPlaneTextureSpeed;
 	}
 
     /// <summary>
-    /// Each level from 0 to 9 sets the same pair, 500 and 0.28. Any other value leaves both speeds
-    /// as they were, though timeDilation is still reset to 1.
+    /// Looks the level up in multiplierSpeeds and writes both speeds from that entry. A level past
+    /// the last entry uses the last entry, and a level below zero uses the first, so every call
+    /// leaves the game at a run speed. timeDilation is reset to 1 in all cases.
     /// </summary>
     public void SetSpeedsBasedOnMultiplierLevel(int _multiplier)
     {
         // A pause that a despawn cut short must not slow the new run or level.
         timeDilation = 1;
-        switch (_multiplier)
+        MultiplierSpeed speed = GetMultiplierSpeed(_multiplier);
+        blockPatternSpeed = speed.blockPatternSpeed;
+        planeTextureOffsetSpeed = speed.planeTextureSpeed;
+    }
+
+    /// <summary>
+    /// Returns the entry for the level, clamped to the table; an empty table or a missing entry
+    /// gives the built-in run speeds of 500 and 0.28.
+    /// </summary>
+    MultiplierSpeed GetMultiplierSpeed(int _multiplier)
+    {
+        if (multiplierSpeeds == null || multiplierSpeeds.Length == 0)
         {
-            case 0:
-                blockPatternSpeed = 500;
-                planeTextureOffsetSpeed = 0.28f;
-                break;
-            case 1:
-                blockPatternSpeed = 500;
-                planeTextureOffsetSpeed = 0.28f;
-                break;
-            case 2:
-                blockPatternSpeed = 500;
-                planeTextureOffsetSpeed = 0.28f;
-                break;
-            case 3:
-                blockPatternSpeed = 500;
-                planeTextureOffsetSpeed = 0.28f;
-                break;
-            case 4:
-                blockPatternSpeed = 500;
-                planeTextureOffsetSpeed = 0.28f;
-                break;
-            case 5:
-                blockPatternSpeed = 500;
-                planeTextureOffsetSpeed = 0.28f;
-                break;
-            case 6:
-                blockPatternSpeed = 500;
-                planeTextureOffsetSpeed = 0.28f;
-                break;
-            case 7:
-                blockPatternSpeed = 500;
-                planeTextureOffsetSpeed = 0.28f;
-                break;
-            case 8:
-                blockPatternSpeed = 500;
-                planeTextureOffsetSpeed = 0.28f;
-                break;
-            case 9:
-                blockPatternSpeed = 500;
-                planeTextureOffsetSpeed = 0.28f;
-                break;
+            return new MultiplierSpeed();
         }
+        int index = Mathf.Clamp(_multiplier, 0, multiplierSpeeds.Length - 1);
+        MultiplierSpeed speed = multiplierSpeeds[index];
+        return speed != null ? speed : new MultiplierSpeed();
     }
 	
 	/// <summary>
 	/// Runs once per frame for the life of the component. Because it writes again after any
 	/// SetMenuSpeed or SetSpeedsBasedOnMultiplierLevel call, a nonzero override outlasts those
 	/// calls. For example, with planeTextureSpeedOverride at 0.5, a call to SetMenuSpeed writes
-	/// 0.01, and that lasts only until the next frame.
+	/// menuPlaneTextureSpeed, 0.01 by default, and that lasts only until the next frame.
 	/// </summary>
 	IEnumerator Debugger()
 	{
